The base view model always reports that it has no validation errors, so a derived view model has nowhere to record an invalid value for the UI to show. Let derived view models record and clear error messages per property, with bindings notified. Models that record nothing must behave as today.

HasErrors returns false unconditionally, and GetErrors ignores its propertyName and returns an empty object array. The error-reporting contract is there in form only: a derived class that finds a bad value has to override both members and keep its own storage. DialogViewModel derives from this base, so it would have to do that itself, as would any other derived view model.

I keep the messages in the base class, in a dictionary keyed by property name, and give derived classes one protected method, SetPropertyErrors, that replaces the messages of a property. Making HasErrors settable would be smaller, but it could disagree with what GetErrors returns; deriving both from the same dictionary rules that out. Both members stay virtual, so any existing override probably keeps working untouched. The field gets an inline initializer, so it is ready before any constructor body runs.

Take "Radius" with the single message "Must be positive". At present GetErrors("Radius") is empty and HasErrors is false whatever the derived class knows. Afterwards GetErrors("Radius") yields that one message and HasErrors is true, while GetErrors("Height") is still empty. Passing an empty sequence for "Radius" removes the entry, and HasErrors goes back to false.

A null property name conventionally means errors of the whole object, and a dictionary rejects a null key, so I map null to the empty string on both the write and the read. The messages are copied into a new list, so later changes to the caller's collection do not leak in. Clearing a property that has no errors returns early and raises nothing; every other call raises the errors notification and a property change for HasErrors, since a control may bind to that flag directly. Tests should pin down the recorded, replaced and cleared states, null and empty names giving the same result, the silent redundant clear, and an untouched view model still reporting no errors.

@@ -19,6 +19,7 @@
 		private bool m_IsDisposed;
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		private readonly Dictionary<string, List<string>> m_PropertyErrors = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// Holds the host's manager for the life of the view model, with an observer of the
@@ -195,13 +196,37 @@
 		{
 			get
 			{
-				return false;
-			}
+				return m_PropertyErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the validation errors of a property; an empty sequence clears them.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			// A null or empty name stands for errors of the whole view model.
+			string key = propertyName ?? string.Empty;
+			List<string> recorded = new List<string>(errors);
+			if (recorded.Count > 0)
+			{
+				m_PropertyErrors[key] = recorded;
+			}
+			else if (!m_PropertyErrors.Remove(key))
+			{
+				return;
+			}
+			RaiseErrorsChanged(propertyName);
+			RaisePropertyChanged(nameof(HasErrors));
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			List<string> recorded;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out recorded))
+			{
+				return recorded;
+			}
 			return System.Array.Empty<object>();
 		}
 	} // \class CylinderNativeViewModel
